The earth ball's upgrade options are each checked by repeating the full rock-spell settings call with a bare index from 0 to 9. These checks are spread over the launch, impact, kill and special-wall code. Reading a branch means recalling what option 4 or option 7 stands for, and a mistyped index compiles silently and wires an upgrade to the wrong behaviour. I want each option check to say which upgrade it tests and to read the setting the same way everywhere. Every current effect must stay exactly as it is.

Right now every rock upgrade is tested with the expression settings.get_value_spells(n, GameSettingsScript.spells.rock), where n is a literal from 0 to 9. Ten of these calls sit in five different methods. Awake uses 8 for the larger explosion radius, and setReady uses 9 for the per-shield damage multiplier. OnTriggerEnter uses 6 and 7 for the crit stun chance and the crit taunt. damage_collider uses 4 and 5 for the stronger stun against healthy enemies, then 0 and 1 for the kill wall and the kill shield. make_wall uses 2 and 3 for the special spell's damage and size.

The only thing tying each number to its effect is a nearby comment, and some of those comments sit a few lines away from the check. A careless edit could drift a comment or an index. Either mistake still compiles, and the wrong upgrade then fires with nothing to signal it. The spell enum is also repeated in every call, though this component only ever reads rock options.

I want two things. The first is a single private reader that forwards an index to settings.get_value_spells with GameSettingsScript.spells.rock fixed. The second is a named private constant for each of the ten indexes, so each check reads like has_option(option_crit_taunt). The constants keep the same integer values, so the settings lookup receives exactly the arguments it gets today and nothing stored or exchanged with the settings object changes. I am not turning the indexes into an enum. get_value_spells takes an int, and an enum would force a cast at every call without making anything safer.

I also considered caching the ten booleans in Awake. That would change behaviour. Options could probably be toggled between casts, and setReady, the hit path and make_wall all read the setting at the moment they run. So the new reader stays a thin pass-through that is evaluated each time it is called, just like the calls it replaces.

The names come from what each branch does. The number 0 becomes option_kill_wall, because it places a pooled small wall on a killed enemy. The number 1 becomes option_kill_shield, because it calls player_shield.active_shield() on a kill. The number 2 becomes option_special_damage, for the 1.25 multiplier in make_wall. The number 3 becomes option_special_size, for the 1.5 scale and the 2-unit lift. The number 4 becomes option_long_stun, which sets time_stun to .6f. The number 5 becomes option_wide_stun, which compares the roll against chance_to_stun + 10. The number 6 becomes option_crit_stun, which raises chance_to_stun to 60. The number 7 becomes option_crit_taunt, which moves and fires small_taunt. The number 8 becomes option_wide_explosion, which multiplies collider_radius by 1.3f. The number 9 becomes option_shield_damage, which scales damage by the active shield count.

The constants and the reader go just after the field declarations and before Awake. Their first use is the radius check in Awake. settings is assigned a few lines earlier in Awake, before that check, so the reader never runs with settings unset. The later uses in setReady, OnTriggerEnter, damage_collider and make_wall all run after Awake. Everything added is private, and the public surface the prefab setup relies on stays the same. That surface includes original, wall, small_taunt, explosion, special_spell and clip_hit. It also includes the existence of the component, which the spell button checks for.

Here is one example. Take option 8 enabled. Today Awake sets collider_radius to 5 and then multiplies it by 1.3f to get 6.5. With has_option(option_wide_explosion) the same branch runs and also gives 6.5. With option 8 off, both versions leave the radius at 5.

Here is another. Take a hit on an enemy above half life with options 4 and 5 on, chance_to_stun at 20 and a roll of 25. Today the first check sets time_stun to .6f. The second check passes because 25 is at most 30, so stun becomes true and the enemy is stunned for 0.6 seconds. The renamed checks pass the same indexes, so they give the same .6f and the same stun. With option 5 off, a roll of 25 does not stun in either version.

The comments already describe the options by number, as in "option 8 makes it 6.5" and "Option 2 multiplies by 1.25". Each constant's value is visible where it is declared, so those comments stay accurate and I leave them as they are. The brace style also stays as it is, including the three spots written as if( without a space.

A test should pin down the index-to-effect mapping that must survive the rename. For each of the ten indexes, enabling only that one option in the settings should change only its own effect. The radius should be 6.5, the damage in setReady should scale by 1 + 0.1 times the active shields, the special damage should be multiplied by 1.25 and then by 4, and so on. With every option disabled, the ball should behave like the plain cast, with radius 5, chance_to_stun 20, time_stun 0.5 and the special scale reset to 1.

@@ -68,6 +68,24 @@
     private ItemGeneratorScript item_bonus;
     private float calculate_dmg;
 
+    // Indexes of the rock spell options read through has_option.
+    private const int option_kill_wall = 0;
+    private const int option_kill_shield = 1;
+    private const int option_special_damage = 2;
+    private const int option_special_size = 3;
+    private const int option_long_stun = 4;
+    private const int option_wide_stun = 5;
+    private const int option_crit_stun = 6;
+    private const int option_crit_taunt = 7;
+    private const int option_wide_explosion = 8;
+    private const int option_shield_damage = 9;
+
+    // Reads one rock spell option from the settings each time it is called.
+    private bool has_option(int index)
+    {
+        return settings.get_value_spells(index, GameSettingsScript.spells.rock);
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -90,7 +108,7 @@
 
         // Radius of the explosion query; option 8 makes it 6.5 instead of 5.
         collider_radius = 5;
-        if (settings.get_value_spells(8, GameSettingsScript.spells.rock))
+        if (has_option(option_wide_explosion))
         {
             collider_radius *= 1.3f;
         }
@@ -186,7 +204,7 @@
             // With base 50 and a bonus of 16, damage is 66. With option 9 and two active shields
             // it becomes 66 × 1.2 = 79.2.
             damage = save_damage + calculate_dmg;
-            if (settings.get_value_spells(9, GameSettingsScript.spells.rock))
+            if (has_option(option_shield_damage))
             {
                 damage *= (1 + (0.1f * player_shield.count_active()));
             }
@@ -224,11 +242,11 @@
             // the pooled taunt onto the touched enemy and fires its area aggro.
             if (crit)
             {
-                if (settings.get_value_spells(6, GameSettingsScript.spells.rock))
+                if (has_option(option_crit_stun))
                 {
                     chance_to_stun = 60;
                 }
-                if(settings.get_value_spells(7, GameSettingsScript.spells.rock))
+                if(has_option(option_crit_taunt))
                 {
                     small_taunt.transform.position = other.transform.position;
                     small_taunt.SetActive(true);
@@ -265,11 +283,11 @@
         // stuns.
         if (c.GetComponent<EnemyScript>() != null && c.GetComponent<EnemyScript>().more_than_50life())
         {
-            if (settings.get_value_spells(4, GameSettingsScript.spells.rock))
+            if (has_option(option_long_stun))
             {
                 time_stun = .6f;
             }
-            if (settings.get_value_spells(5, GameSettingsScript.spells.rock) && value_random <= chance_to_stun + 10)
+            if (has_option(option_wide_stun) && value_random <= chance_to_stun + 10)
             {
                 stun = true;
             }
@@ -292,7 +310,7 @@
 
         if (c.GetComponent<EnemyScript>().is_dead)
         {
-            if (settings.get_value_spells(0, GameSettingsScript.spells.rock))
+            if (has_option(option_kill_wall))
             {
                 // The pooled wall gets a quarter of this ball's current damage, e.g. 66 gives
                 // 16.5, and pos_wall wraps back to 0 at 5.
@@ -306,7 +324,7 @@
                     pos_wall = 0;
                 }
             }
-            if (settings.get_value_spells(1, GameSettingsScript.spells.rock))
+            if (has_option(option_kill_shield))
             {
                 // Option 1 adds one orbiting shield on a kill if a free slot remains.
                 player_shield.active_shield();
@@ -323,12 +341,12 @@
         special_spell_script.reset();
         special_spell.transform.position = transform.position;
         special_spell.transform.rotation = transform.rotation;
-        if (settings.get_value_spells(2, GameSettingsScript.spells.rock))
+        if (has_option(option_special_damage))
         {
             // Option 2 multiplies by 1.25 and the spell then gets ×4, e.g. 66 → 82.5 → 330.
             damage *= 1.25f;
         }
-        if (settings.get_value_spells(3, GameSettingsScript.spells.rock))
+        if (has_option(option_special_size))
         {
             // Option 3 enlarges the spell 1.5× and lifts it 2 units; otherwise the scale is set
             // back to 1 because the instance is reused.
